Code that works through the pie chart modifier interface can only get the full list of attached series. Custom interactions that care about a single concrete series type have to walk and cast that list themselves. Offer a typed way to get just those series, in chart order, without breaking existing implementers of the interface.

The interface exposes one getter for the attached series, bound to getRenderableSeries with the signature "()Ljava/util/List;". The binding comment says the element type is erased in JNI and asserted only at that getter, so a consumer gets every series under the common pie series interface and nothing narrower. The remarks recommend this interface to people implementing their own interactions, and those are the people likely to want only one kind of series. Today each of them has to write the same loop and cast.

I don't want to put a new member on the interface itself. IPieChartModifierInvoker implements IPieChartModifier directly, so a new member would stop it compiling, and custom modifiers written by users could break the same way. A new member would also suggest a Java counterpart, which I have no reason to think exists. A generic extension method, GetRenderableSeriesOfType, avoids both problems: it is plain managed code over the existing getter, and every implementer gets it for free. The Register attribute and the getter stay as they are.

Inside the method I prefer a foreach with an as cast over LINQ's OfType. OfType goes through the non-generic enumerator, and the list is probably a Java-backed wrapper whose untyped enumeration may not convert items the way the typed one does; that would need checking, and the plain loop avoids the question. The result is a new list, so adding to it or clearing it does not touch the chart, and series attached later do not show up in it. A null item fails the cast and is skipped. A modifier whose series list is null still throws, as enumerating that list by hand does, and I say nothing about that state in the documentation because it probably depends on whether the modifier is attached.

Take a chart holding A1, B1, A2, where A and B are unrelated series classes. Reading RenderableSeries gives all three, now and afterwards. Asking for type A gives A1, A2 in that order, asking for B gives B1, and asking for the common interface gives all three. A type with no match gives an empty list, not null. Tests should pin down the order, the empty result, that a subclass of the requested type is included, and that changing the returned list leaves RenderableSeries alone. The remarks should also point to the method, since an extension is easy to miss from the interface alone.

@@ -16,7 +16,10 @@
 	/// </summary>
 	/// <remarks>Use IPieChartModifier instead of the base type <see cref="SciChart.Charting.Modifiers.PieChartModifierBase">PieChartModifierBase</see> 
 	/// when you need SciPieChartSurface.ChartModifiers to return you a list of adaptors, for example to implement your own
-	/// interactions</remarks>
+	/// interactions.
+	/// <para/>
+	/// To work only with the series of one concrete type, use
+	/// <see cref="PieChartModifierExtensions.GetRenderableSeriesOfType{TSeries}"/></remarks>
 	[Register("com/scichart/charting/modifiers/IPieChartModifier", "", "SciChart.Charting.Modifiers.IPieChartModifierInvoker")]
     public interface IPieChartModifier : global::SciChart.Charting.Modifiers.IChartModifierCore, 
                                                  global::SciChart.Charting.Themes.IThemeable, 
@@ -36,4 +39,27 @@
 			get;
 		}
 	}
+
+	/// <summary>
+	/// Managed helpers available on every <see cref="IPieChartModifier"/>.
+	/// </summary>
+	public static class PieChartModifierExtensions
+	{
+		/// <summary>
+		/// Returns the attached series which are of type <typeparamref name="TSeries"/>, in chart order.
+		/// The result is a new list: changing it does not affect the chart.
+		/// </summary>
+		public static IList<TSeries> GetRenderableSeriesOfType<TSeries>(this IPieChartModifier modifier)
+			where TSeries : class, IPieRenderableSeries
+		{
+			var result = new List<TSeries>();
+			foreach (var series in modifier.RenderableSeries)
+			{
+				var typedSeries = series as TSeries;
+				if (typedSeries != null)
+					result.Add(typedSeries);
+			}
+			return result;
+		}
+	}
 }
